The month and period statistics read from the tax card come out wrong on PCs whose regional settings use a comma as the decimal separator. The card returns its amounts as fixed text that does not change with the PC's locale, yet those strings are parsed with the current culture. Depending on the locale, a value such as 1000.50 is silently read as 100050 or fails to parse. The "amount,tax" string from AcqMonthTax is also ambiguous in such locales. Amounts should parse and format the same way on every machine.

Two readers turn device text into money values, and both parse it through the PC's regional settings. GetMonthRepCommList reads eight 20-byte amount strings per record from the function 7 response. AcqTaxHistStaticsInfo reads four per record from the function 8 response. Each one goes through Convert.ToDouble(CommonTool.GetStringFromBuffer(...)) with no culture argument. That overload uses the current culture, with float styles plus thousands separators allowed. The card firmware cannot know what locale the workstation runs, so its number format is fixed by the protocol. Parsing it with whatever the user's Windows settings say is the wrong assumption.

The failure is worst where it is silent. Suppose a German locale and the card writes "1000.50". The current culture treats '.' as the group separator, and thousands are allowed, so Convert.ToDouble gives 100050. AcqTaxHistStaticsInfo then computes SJXSJE from inflated XXZSJE and XXFSJE values and logs them as if they were real. In a French locale the group separator is a non-breaking space, so the same text throws FormatException. AcqMonthTax catches that and returns an empty string. AcqTaxHistStaticsInfo does not catch it, so the exception reaches the month statistics code that calls it. On an English or Chinese machine everything works, which is why the problem hides.

The output side has the same flaw. AcqMonthTax builds "{0},{1}" from two doubles with string.Format, and the comment above it admits this uses the current culture. In a comma-decimal locale, 800.5 and 100.25 format as "800,5,100,25". A consumer splitting on the comma cannot tell where the amount ends and the tax begins.

I want the device text parsed with CultureInfo.InvariantCulture, and the AcqMonthTax result formatted with it too. For parsing I use Convert.ToDouble(string, IFormatProvider) and not double.Parse. That overload has the same number styles and returns 0 for a null string, as the current call does. So the only thing that changes is the culture, and empty or malformed text still throws FormatException as before. That keeps the existing catch in AcqMonthTax meaningful and leaves the exception behaviour of AcqTaxHistStaticsInfo alone apart from the locale-induced failures.

Twelve call sites repeat the same GetStringFromBuffer-then-convert pattern with a width of 20. I put the parse in one small private method that takes only the offset into responseBuffer. Each reader then names just its offset, and the culture decision lives in one place instead of being repeated twelve times. The method reads responseBuffer directly, as both readers already do. It has to be called before the next device call overwrites the buffer, and both readers already parse in place. The class is partial, so the new private name should be checked for collisions with the other parts of TaxCard. It probably has none. The import of System.Globalization is needed for CultureInfo.

I considered switching the thread culture around the calls instead. That leaks into logging and UI code running on the same thread, and it is easy to forget to restore, so an explicit provider at each parse and format is cleaner. I also leave the integer counts alone. BitConverter.ToUInt32 has nothing to do with culture, and those values are not part of this problem.

A caller will notice only one visible change. On comma-decimal machines, AcqMonthTax now returns "800.5,100.25" where it returned "800,5,100,25". That matches what English-locale machines already produce, so anything parsing the string against that format starts working. On point-decimal locales, every result, exception and log line stays the same. The comment above the format call claims current-culture formatting, so it has to be rewritten to state the invariant behaviour.

A test should set CurrentCulture to de-DE and fr-FR, put "1000.50" at a record's amount offset in responseBuffer, and check that both readers yield 1000.5. With amount 1000.50, negative amount 200, tax 130.25 and negative tax 26, AcqMonthTax should return "800.5,104.25" under any culture. It should also check that an empty amount string still makes AcqMonthTax return the empty string through its catch.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using StockCrypto;
 
@@ -235,21 +236,32 @@
                     // 20-byte amount strings. The groups cover waste, normal, negative-waste and
                     // negative invoices at +1, +45, +89 and +133, ending at byte 176.
                     item2.InvWasteCount = (ulong)BitConverter.ToUInt32(this.responseBuffer, i * 177 + 1);
-                    item2.InvWasteAmount = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 177 + 1 + 4, 20));
-                    item2.InvWasteTaxAmount = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 177 + 1 + 24, 20));
+                    item2.InvWasteAmount = this.ReadAmountFromBuffer(i * 177 + 1 + 4);
+                    item2.InvWasteTaxAmount = this.ReadAmountFromBuffer(i * 177 + 1 + 24);
                     item2.InvCount = (ulong)BitConverter.ToUInt32(this.responseBuffer, i * 177 + 1 + 44);
-                    item2.InvAmount = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 177 + 1 + 48, 20));
-                    item2.InvTaxAmount = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 177 + 1 + 68, 20));
+                    item2.InvAmount = this.ReadAmountFromBuffer(i * 177 + 1 + 48);
+                    item2.InvTaxAmount = this.ReadAmountFromBuffer(i * 177 + 1 + 68);
                     item2.NavInvWasteCount = BitConverter.ToUInt32(this.responseBuffer, i * 177 + 1 + 88);
-                    item2.NavInvWasteAmount = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 177 + 1 + 92, 20));
-                    item2.NavInvWasteTaxAmount = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 177 + 1 + 112, 20));
+                    item2.NavInvWasteAmount = this.ReadAmountFromBuffer(i * 177 + 1 + 92);
+                    item2.NavInvWasteTaxAmount = this.ReadAmountFromBuffer(i * 177 + 1 + 112);
                     item2.NavInvCount = (ulong)BitConverter.ToUInt32(this.responseBuffer, i * 177 + 1 + 132);
-                    item2.NavInvAmount = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 177 + 1 + 136, 20));
-                    item2.NavInvTaxAmount = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 177 + 1 + 156, 20));
+                    item2.NavInvAmount = this.ReadAmountFromBuffer(i * 177 + 1 + 136);
+                    item2.NavInvTaxAmount = this.ReadAmountFromBuffer(i * 177 + 1 + 156);
                     list.Add(item2);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts the 20-byte amount string at the given offset of responseBuffer. The device
+        /// writes amounts independently of the PC's regional settings, so the text is parsed with
+        /// the invariant culture rather than the current one.
+        /// </summary>
+        private double ReadAmountFromBuffer(int offset)
+        {
+            string text = CommonTool.GetStringFromBuffer(this.responseBuffer, offset, 20);
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -359,8 +371,9 @@
                             break;
                         }
                     }
-                    // Formatting uses the current culture for the decimal separator.
-                    result = string.Format("{0},{1}", num, num2);
+                    // Invariant formatting keeps the decimal separator a point, so the comma
+                    // between the two figures stays the only comma in the result.
+                    result = string.Format(CultureInfo.InvariantCulture, "{0},{1}", num, num2);
                 }
             }
             catch (Exception ex)
@@ -461,10 +474,10 @@
 							invAmountTaxStati.AllotInvNum,
 							invAmountTaxStati.ReclaimStockNum
 						}));
-                        invAmountTaxStati.Total.XXZSJE = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 121 + 1 + 40, 20));
-                        invAmountTaxStati.Total.XXZSSE = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 121 + 1 + 60, 20));
-                        invAmountTaxStati.Total.XXFSJE = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 121 + 1 + 80, 20));
-                        invAmountTaxStati.Total.XXFSSE = Convert.ToDouble(CommonTool.GetStringFromBuffer(this.responseBuffer, i * 121 + 1 + 100, 20));
+                        invAmountTaxStati.Total.XXZSJE = this.ReadAmountFromBuffer(i * 121 + 1 + 40);
+                        invAmountTaxStati.Total.XXZSSE = this.ReadAmountFromBuffer(i * 121 + 1 + 60);
+                        invAmountTaxStati.Total.XXFSJE = this.ReadAmountFromBuffer(i * 121 + 1 + 80);
+                        invAmountTaxStati.Total.XXFSSE = this.ReadAmountFromBuffer(i * 121 + 1 + 100);
                         // Actual sales are positive minus negative. For example, positive 1000 and
                         // negative 200 give 800, and the tax is derived the same way.
                         invAmountTaxStati.Total.SJXSJE = invAmountTaxStati.Total.XXZSJE - invAmountTaxStati.Total.XXFSJE;
